The store test for unaffordable gem trades only checks that one gem short of each price is refused. Nothing checks that holding exactly the price is enough. A trade that wrongly demands one extra gem, or that takes the gems without granting coins or cans, would still pass. For each of the six deals, the test should also pin down the exact-price case: what it takes and what it grants.

The loop in TooFewGemsChangeNothingAndCoinDealsFollowTheCostliestUpgrade walks the six prices 10, 30, 100, 10, 30 and 200. For each one it sets GM.Gem to price minus one and calls GemtoCoin or GemtoCan. It then asserts that gems and coins are unchanged and that GM.Can is still 0. That covers the refusal side of the boundary only. A comparison that demanded more than the price, such as Gem > price instead of Gem >= price, would refuse the trade at the exact price. The loop cannot notice. The other test probably reaches exact prices only as part of a running total, so this boundary is never isolated deal by deal.

I want the same loop to test both sides of each boundary. After the refused attempt it sets GM.Gem to exactly the price and trades again. It then asserts that gems drop to 0 and that the right reward arrives. For deals 0 to 2 that is a multiple of TopCost in coins. For deals 3 to 5 it is a number of cans. Since the loop now has to dispatch the same deal twice, I pull the "i < 3 coins, else cans at i − 3" choice into a small Trade helper instead of writing the if/else twice. I name the test after the new check as well. I considered a separate test for the exact-price case. It would repeat the same price table and loop, though, and keeping both halves together reads as one boundary check per deal.

The reward values need care. I add a gain table, { 3, 20, 400, 1, 5, 50 }, which holds the coin multiples and can counts the file already uses for these deals. I capture TopCost once before the loop, because the gear levels change only later, in the costliest-upgrade loop. Cans now build up across iterations, so the refusal check no longer asserts GM.Can equals 0. It asserts that GM.Can equals the running count. That is still exact: it still proves the refused trade added nothing. The coin snapshot becomes a BigInteger so it can be advanced by top * gain[i]. The comparison stays on ToString, so the coin check stays just as strict.

Take deal 0 as an example. Today the loop sets 9 gems, trades, and sees 9 gems and unchanged coins. With the new lines it also sets 10 gems, trades, and expects 0 gems and coins raised by 3 × TopCost. Deal 5 today sees 199 gems refused and 0 cans. With the new lines it expects 199 refused with 6 cans still held from deals 3 and 4. Then 200 gems should give 0 gems and 56 cans.

The second loop, which sets the armor, hood and weapon levels and reads GemToCoinLabel[1], stays as it is. The trades before it spend all the gems they are given. They change only coins, cans and gems, so the label check there does not depend on them.

@@ -42,6 +42,13 @@
     {
         // For example, weapon 3, armor 7 and hood 5 price from UpgradeCost(7).
         return GM.UpgradeCost(System.Math.Max((int)GM.Lv_Weapon, System.Math.Max((int)GM.Lv_Armor, (int)GM.Lv_Hood)));
+    }
+
+    // Deals 0 to 2 trade gems for coins and deals 3 to 5 trade gems for cans, in price order.
+    void Trade(Popup_Store store, int deal)
+    {
+        if (deal < 3) store.GemtoCoin(deal);
+        else store.GemtoCan(deal - 3);
     }
 
     [Fact]
@@ -79,21 +86,31 @@
     }
 
     [Fact]
-    public void TooFewGemsChangeNothingAndCoinDealsFollowTheCostliestUpgrade()
+    public void TooFewGemsChangeNothingExactGemsAreEnoughAndCoinDealsFollowTheCostliestUpgrade()
     {
         Popup_Store store = OpenStore(0);
-        int[] price = { 10, 30, 100, 10, 30, 200 };
+        int[] price = { 10, 30, 100, 10, 30, 200 }, gain = { 3, 20, 400, 1, 5, 50 };
+        BigInteger top = TopCost();
+        int can = 0;
         for (int i = 0; i < 6; i++)
         {
             // One gem short of each price: the trade must be refused, with gems, coins and cans
             // unchanged.
             GM.Gem = price[i] - 1;
-            string coin = GM.Coin.ToString();
-            if (i < 3) store.GemtoCoin(i);
-            else store.GemtoCan(i - 3);
+            BigInteger coin = GM.Coin;
+            Trade(store, i);
             Assert.Equal(price[i] - 1, (int)GM.Gem);
-            Assert.Equal(coin, GM.Coin.ToString());
-            Assert.Equal(0, (int)GM.Can);
+            Assert.Equal(coin.ToString(), GM.Coin.ToString());
+            Assert.Equal(can, (int)GM.Can);
+            // Exactly the price is enough: the trade goes through and leaves no gems. gain holds
+            // the TopCost multiple for the coin deals and the can count for the can deals.
+            GM.Gem = price[i];
+            Trade(store, i);
+            Assert.Equal(0, (int)GM.Gem);
+            if (i < 3) coin += top * gain[i];
+            else can += gain[i];
+            Assert.Equal(coin.ToString(), GM.Coin.ToString());
+            Assert.Equal(can, (int)GM.Can);
         }
         // Whichever of armor, hood and weapon is highest sets the price.
         for (int i = 0; i < 3; i++)
